When a level's controls or shop are set up wrong, this UI fails silently or much later. If a "buttons"-tagged object's name does not start with F, B, l or r, or two share a letter, it quietly overwrites another slot. The keyboard and runGameCode then drive the wrong button or break on an empty slot. A bought power whose offer string is malformed, or whose ID matches no effect, is simply ignored. Nothing records which offers the shop picked either. I want the console to show these cases, and to show what each purchase actually changed.

sortBttnArray puts each tagged button into a slot by the first letter of its name. It never resets i and has no default case. A name starting with any other letter therefore lands in whatever slot the previous button used. A second button with the same letter replaces the first. Either way one button vanishes from bttnArray without a trace. Later, runGameCode and the keyboard branch of FixedUpdate read slots 0 and 1 directly. An empty slot there only shows up as a failed cast or a null reference, far from where the scene was misconfigured.

Take buttons that come back in the order "Forward", "Jump". Today "Jump" falls into slot 0 because i is still 0, Forward is overwritten, and slot 1 stays empty. Nobody is told. With the change, the sort logs three things: "Jump" has no known first letter and falls back to slot 0, it replaces 'Forward' in slot 0, and no button was found for slot 1 (the B one).

I keep the slot logic exactly as it is, including the reuse of the previous i. Other code relies on the resulting order, and the task is to make the outcome visible, not to change it. To detect an unknown letter I compare wordSt against the four letters after the switch, rather than adding a flag before it. Before reading sortA[i] for the replacement check, I test i against sortA.length, so the check never reads past the array. The check for slots 0 and 1 after the loop is guarded the same way, because the array can hold fewer than two entries.

RandomizeList chooses the shop offers partly at random, and the choice depends on sBones through numDisplayed. Once it returns, there is no record of what was picked or why. One Debug.Log after availablePowerUps is replaced lists the chosen offers together with the bone count and numDisplayed. That makes a shop with two cards instead of three explainable. I build the list with a small loop over the Array instead of relying on a join helper.

In fillAppliedPlist, the power ID is everything after the first "_". When there is no "_", IndexOf gives -1 and the whole offer string becomes the ID. doPower then matches no case and does nothing, while the bones have already been spent. For a bought offer "Speed~20" today, the effect is simply absent. With the change, it logs that the offer has no '_' and that its whole string was used as the ID, and doPower's new default case warns that the ID has no effect. I only warn for bought offers, since an unbought malformed offer never reaches doPower. For a well-formed "Shot Distance+3~40_3", a line shows ID 3 with offset 3. A closing line reports how many of the offers were applied.

doPower gets a default branch that only logs, so unknown IDs behave exactly as before. It also gets one line after the switch that prints DefaultSpeed, shotDist, passDist and dunkDist, so the result of stacking purchases can be read directly. For ID 3 with offset 3, shotDist rises by 3 and shotMulti becomes 4, and the summary line shows the new shotDist.

Known IDs still apply the same effects in the same order. Nothing returned or drawn changes. The new lines only add console messages, and warnings stay off the paths that run every fixed step, so they appear once per sort, shop setup or start press. A check should confirm that a correctly named set of four buttons produces no warnings and that a purchase of each ID 0 to 5 produces no unknown-ID warning. It should also confirm that a name like "Jump" produces the fallback and replacement warnings while the slots end up exactly as they do today.

@@ -245,7 +245,22 @@
 			        i = 3;
 			        break;
 		    }
+
+		    // A name with no known first letter keeps the slot of the previous button, which
+		    // silently overwrites it, so report both cases.
+		    if(wordSt != "F" && wordSt != "B" && wordSt != "l" && wordSt != "r")
+		        Debug.LogWarning("Game_UI: button '" + tmpOBJ.name + "' has no known first letter (F, B, l, r) and falls back to slot " + i);
+
+		    if(i < sortA.length && sortA[i] != null)
+		        Debug.LogWarning("Game_UI: button '" + tmpOBJ.name + "' replaces '" + (sortA[i] as GameObject).name + "' in slot " + i);
+
 		    sortA[i] = tmpOBJ;
+		}
+
+		// runGameCode and the keyboard controls read slots 0 and 1 directly.
+		for(var s = 0; s < 2; s++) {
+		    if(s >= sortA.length || sortA[s] == null)
+		        Debug.LogWarning("Game_UI: no button found for slot " + s + (s == 0 ? " (name starting with F)" : " (name starting with B)"));
 		}
 
 		bttnArray = sortA;
@@ -743,9 +758,16 @@
 			if(ai_bttnIsMe) {
 				appliedPower.Add( tmpLETTER );
 				
+				if(tmpStr.IndexOf("_") == -1)
+					Debug.LogWarning("Game_UI: offer '" + tmpStr + "' has no '_' so its whole string was used as the power ID");
+
+				Debug.Log("Game_UI: applying power ID " + tmpLETTER + " with offset " + powerOffSet + " from offer '" + tmpStr + "'");
+
 				mSelf.doPower(tmpLETTER, powerOffSet);
 			}
 		}
+
+		Debug.Log("Game_UI: " + appliedPower.length + " of " + PowerBttnA.length + " offers applied");
    }
 
    /// <summary>
@@ -908,6 +930,13 @@
 
 		availablePowerUps = mArray;
 
+		var offerLog = "";
+
+		for(var j = 0; j < availablePowerUps.length; j++)
+			offerLog += (j > 0 ? ", " : "") + availablePowerUps[j];
+
+		Debug.Log("Game_UI: shop offers for " + static_variables.sBones + " bones (numDisplayed " + numDisplayed + "): " + offerLog);
+
 		//get placement for buttons
 		
 		float xtem	= 1024 - 80;//fill some space
@@ -1087,7 +1116,12 @@
 				static_variables.dunkDist = static_variables.dunkDist + inPowerOffset;
 				static_variables.dunkMulti = inPowerOffset+1;
 			break;
-		}
+			default:
+				Debug.LogWarning("Game_UI: power ID '" + inPowerStr + "' (offset " + inPowerOffset + ") has no effect; nothing applied");
+			break;
+		}
+
+		Debug.Log("Game_UI: after power " + inPowerStr + ": DefaultSpeed " + static_variables.DefaultSpeed + ", shotDist " + static_variables.shotDist + ", passDist " + static_variables.passDist + ", dunkDist " + static_variables.dunkDist);
    }
 
    /// <summary>
